The NotifList test passes even if narrowing by id is ignored, and it tries the "1000 and above" exclusion only with 1500. The test should fail when a load picks the wrong rows, because its comments already promise both behaviours.

The last part of the test stores a notification with typ 999 and calls NotifList with its id, expecting an exception whose message contains 999. The comment says the first argument narrows the load to that id, but nothing there proves it. An unnarrowed load would also reach the 999 row and throw the same way. The limit has a similar gap: the comment says types of 1000 and above are never listed, yet the only row over the limit has typ 1500.

Suppose NotifList ignored its first argument. Today the call with 4 still meets typ 999, throws, and the check passes. If I also load id 2 while the unknown row is in the table, that faulty version throws there and the test fails, whereas a correct one returns just the notification with Id 2. Suppose instead the limit were off by one and let 1000 through. Today 1500 is still left out and the ids are 1 and 2, so the test passes. With a stored row of typ 1000, that load either lists an extra id or stops on a typ that probably has no class, and the test fails in both cases.

I keep the exception check, since it pins that the message names the unknown typ, and put the narrowed load after it. Narrowing before the unknown row exists would prove less, because the point is that a broken row does not disturb a load for another id. Typ 999 stays as the unknown one: it sits directly below the limit, so 999 being read and 1000 being skipped fix the boundary from both sides.

The row on the limit takes id 4, so the unknown row moves to id 5 and the throwing call has to follow. For id 2 I pass the same trailing flags, false and true, as the full load that already returns it. The narrowing probably happens in the query; if NotifList built every row first and filtered afterwards, the new check would expose that, which I would count as a real fault.

@@ -42,7 +42,8 @@
             Globals.Db = DatabaseFactory.CreateDatabase("mzdy", cs, "System.Data.Odbc");
             TestDatabase.Execute("mzdy_tests_notif",
                 "insert into zpr_notif (id, typ, predmet, spustit, storno, aktivni) values " +
-                "(1, 48, 'Jubilea', '2026-01-05 080000', 0, 1), (2, 67, 'Doba urcita', null, 0, 1), (3, 1500, 'interni', null, 0, 1);" +
+                "(1, 48, 'Jubilea', '2026-01-05 080000', 0, 1), (2, 67, 'Doba urcita', null, 0, 1), " +
+                "(3, 1500, 'interni', null, 0, 1), (4, 1000, 'interni na hranici', null, 0, 1);" +
                 "insert into zpr_notif_adr (not_id, typ, oj_typ, adresa) values " +
                 "(1, 0, 1, 'personalni@firma.cz'), (1, 1, 1, 'vedouci@firma.cz'), (1, 0, 1, 'mzdy@firma.cz'), (2, 0, 1, 'hr@firma.cz');");
 
@@ -50,7 +51,7 @@
             // order the database returns them.
             List<Notif> list = Notifikace.NotifList(null, null, null, null, null, null, null, null, null, false, true).OrderBy(n => n.Id).ToList();
 
-            // Types of 1000 and above are never listed.
+            // Types of 1000 and above are never listed: id 3 lies well above the limit, id 4 right on it.
             Assert.Equal(new[] { 1, 2 }, list.Select(n => n.Id));
             Assert.IsType<Notif_jubilea>(list[0]);
             // The spustit text '2026-01-05 080000' is read as a date and time.
@@ -64,11 +65,17 @@
             // A null spustit comes back as 2000-01-01.
             Assert.Equal(new DateTime(2000, 1, 1), list[1].Spustit);
 
-            // A row whose typ no Notif_ class reports stops the load.
-            TestDatabase.Execute("mzdy_tests_notif", "insert into zpr_notif (id, typ, storno, aktivni) values (4, 999, 0, 1)");
-            // The first argument narrows the load to id 4, and the error message has to name the
-            // unknown typ.
-            Assert.Contains("999", Assert.ThrowsAny<Exception>(() => Notifikace.NotifList(4, null, null, null, null, null, null, null, null, false, false)).Message);
+            // A row whose typ no Notif_ class reports stops the load. 999 is the last typ below the
+            // limit, so the row is read and not passed over.
+            TestDatabase.Execute("mzdy_tests_notif", "insert into zpr_notif (id, typ, storno, aktivni) values (5, 999, 0, 1)");
+            // The error message has to name the unknown typ.
+            Assert.Contains("999", Assert.ThrowsAny<Exception>(() => Notifikace.NotifList(5, null, null, null, null, null, null, null, null, false, false)).Message);
+
+            // The first argument narrows the load to one id. Were it ignored, this load would reach
+            // the unknown typ of id 5 as well and throw.
+            Notif jedina = Assert.Single(Notifikace.NotifList(2, null, null, null, null, null, null, null, null, false, true));
+            Assert.Equal(2, jedina.Id);
+            Assert.IsType<Notif_ukonceniDobyUrcite>(jedina);
         }
     }
 }
